The rule for which conversion lines belong to a template is written out separately for listing them and for clearing them, and the single and bulk deletes each carry their own copy of the remove, save and answer steps. Each should exist only once, so that listing and deleting cannot drift apart. Routes, status codes and response bodies must stay as they are.

GetLineas and DeleteAllLineas both start from the Plantilla_conversion_linea set and both filter on Fk_plantilla, one against id and the other against plantillaId. They have to agree: what the list shows for a template should be exactly what the bulk delete clears. Today nothing ties the two conditions together, and even their spacing differs. If someone narrows one of them later, the other silently keeps the old meaning, and on the delete side that means losing rows nobody saw listed.

The second repetition is in the deletes. DeleteLinea calls Remove, saves and returns Ok; DeleteAllLineas calls RemoveRange, saves and returns Ok. The only real difference is how the lines are found, and the missing-line check that the single delete needs. So I want one private query, LineasDePlantilla, and one private step, BorrarLineas, which takes whatever lines the endpoint has found. Being private, neither is exposed as an action.

LineasDePlantilla returns an IQueryable and not a loaded list, because the two callers need different tracking. GetLineas only reads, so it keeps AsNoTracking, now applied after the filter instead of before it; that order makes no difference to EF Core. The bulk delete keeps loading tracked entities. I considered a set-based ExecuteDeleteAsync for the bulk case, but it sends its statement directly and skips the change tracker and SaveChangesAsync, so anything hooked onto saving would stop running. It would also leave the two deletes with separate paths, which is what I am trying to remove. For the single delete I pass a one-element collection to RemoveRange, which marks that entity as deleted just as Remove does. The collection expression needs C# 12, which the project probably already targets, though a build will confirm that.

Take template 7 with three lines. Now, GetLineas(7) filters on Fk_plantilla equal to 7 and reads three rows, and DeleteAllLineas(7) repeats the filter, removes the three, saves once and returns 200. Afterwards both go through LineasDePlantilla(7), with the same three rows, one save and the same 200. For a template with no lines, the list is still empty, RemoveRange still receives an empty list, and the answer is still 200. For DeleteLinea with a codigo that does not exist, FindAsync gives null and NotFound is returned before BorrarLineas is reached, so nothing is saved.

The comment in DeleteAllLineas about loading before removal stays true, since the loading still happens there, so I only reword it lightly. A test should pin that deleting all the lines of one template leaves another template's lines alone, that listing the cleared template then gives an empty list, that deleting one line keeps its siblings, and that an unknown codigo gives 404 while an empty template gives 200.

@@ -37,9 +37,8 @@
     public async Task<ActionResult<List<Plantilla_conversion_lineaDto>>> GetLineas(int id)
     {
         // An unknown template id is not an error here: it returns 200 with an empty list.
-        var lineas = await _context.Plantilla_conversion_linea
+        var lineas = await LineasDePlantilla(id)
             .AsNoTracking()
-            .Where(x => x.Fk_plantilla==id)
             .ToListAsync();
 
         var dtos = _mapper.Map<List<Plantilla_conversion_lineaDto>>(lineas);
@@ -68,20 +67,29 @@
         // querying.
         var linea = await _context.Plantilla_conversion_linea.FindAsync(codigo);
         if (linea == null) return NotFound();
-        _context.Plantilla_conversion_linea.Remove(linea);
-        await _context.SaveChangesAsync();
-        return Ok();
+        return await BorrarLineas([linea]);
     }
 
     // Borrar todas las líneas de una plantilla
     [HttpDelete("Lineas/{plantillaId}")]
     public async Task<ActionResult> DeleteAllLineas(int plantillaId)
     {
-        // Lines are loaded before removal because RemoveRange works on entity instances; with no
+        // Lines are loaded before removal because BorrarLineas works on entity instances; with no
         // lines it still returns 200.
-        var lineas = await _context.Plantilla_conversion_linea
-            .Where(x => x.Fk_plantilla == plantillaId)
-            .ToListAsync();
+        var lineas = await LineasDePlantilla(plantillaId).ToListAsync();
+        return await BorrarLineas(lineas);
+    }
+
+    // Consulta de las líneas de una plantilla
+    // The query is not run here, so each caller decides whether the lines are tracked.
+    private IQueryable<Plantilla_conversion_linea> LineasDePlantilla(int plantillaId)
+    {
+        return _context.Plantilla_conversion_linea.Where(x => x.Fk_plantilla == plantillaId);
+    }
+
+    // Borrar las líneas dadas y guardar
+    private async Task<ActionResult> BorrarLineas(IEnumerable<Plantilla_conversion_linea> lineas)
+    {
         _context.Plantilla_conversion_linea.RemoveRange(lineas);
         await _context.SaveChangesAsync();
         return Ok();
